The party duration can only be cycled forwards. A player who taps past the length they wanted must go all the way round the five choices to get back. The setup screen should also let the player step the duration back one choice, wrapping from the shortest to the longest. The clock and the round labels must update exactly as they do when stepping forwards.

Today ChangeLongTime is the only method that steps idLongParty. It plays the UI touch sound and increments the index. When the index reaches 5 it is reset to 0. Then it calls clock.Setup with the new index and SetLongParyInfo to refresh the duration and round labels. Because the only direction is up, going from index 2 to index 1 takes four taps through 3, 4 and 0. On a setup screen tapped by several people in turn, that is a real nuisance. The button is already hooked to this method by name, so its behaviour has to stay as it is.

I want a second public entry point that steps the index down by one, for a back arrow beside the duration button. I could copy the body of ChangeLongTime and write a separate decrement with a check for -1. Two copies of the clock and label refresh would then have to be kept in step. Instead I move the shared part into one private helper that takes a step of +1 or -1. It wraps the result into the valid range and then refreshes the clock and the labels. ChangeLongTime and the new back method each play the touch sound and call the helper with their own step. The order of calls inside ChangeLongTime stays as it is: sound, index change, clock.Setup, SetLongParyInfo.

For the wrap I use the remainder by the number of choices, plus the count whenever the result is negative. A plain remainder in C# keeps the sign of the left operand, so 0 - 1 would give -1 without that correction. The count of five choices becomes a named constant next to idLongParty. SetLongParyInfo only knows cases 0 to 4, so the constant has to agree with that switch. The summary on idLongParty currently says ChangeLongTime cycles it, which would become incomplete. It should say that the index can be stepped in both directions and wraps at both ends.

Examples. From index 4, stepping forward gives (4 + 1) % 5 = 0, the same as the old equality check, and the labels show the first duration and 4 rounds. From index 0, stepping back gives (0 - 1) % 5 = -1, corrected to 4, so the labels show the fifth duration and 12 rounds. Under the present code that index takes four forward taps to reach. From index 3, stepping back gives 2 and 8 rounds.

One side effect is that an out-of-range value in the public field now wraps into range instead of running past 5 forever. ResetSettings sets the index back to 0 on every Setup anyway. Existing callers still click buttonLongParty through ChangeLongTime, so three forward clicks from a fresh setup still land on index 3. A test should pin that down. It should also check that one back step from a fresh setup lands on 4 with the 12-round label, and that a back step followed by a forward step returns to 0.

@@ -28,9 +28,14 @@
     public bool isPuttingProfile;
     public bool isCleaningProfile;
     /// <summary>
-    /// Duration index from 0 to 4. ChangeLongTime cycles it and SetLongParyInfo maps it to labels.
+    /// Duration index from 0 to 4. ChangeLongTime steps it forwards and ChangeLongTimeBack steps it
+    /// backwards, wrapping at both ends, and SetLongParyInfo maps it to labels.
     /// </summary>
     public int idLongParty = 0;
+    /// <summary>
+    /// Number of duration choices. It must match the cases handled by SetLongParyInfo.
+    /// </summary>
+    const int numLongParties = 5;
     /// <summary>
     /// Number of slots holding a profile. OnPutProfile and RemoveProfile keep it current, and
     /// ResetSettings sets it back to 0.
@@ -253,11 +258,31 @@
     public void ChangeLongTime()
     {
         AudioManager.Instance.soundController.PsUiTouch();
-        idLongParty++;
         // Wraps 4 back to 0, so the index cycles 0, 1, 2, 3, 4, 0.
-        if (idLongParty == 5)
-        {
-            idLongParty = 0;
+        StepLongTime(1);
+    }
+
+    /// <summary>
+    /// Steps the duration one choice back, wrapping 0 round to 4, for a back arrow next to the
+    /// duration button.
+    /// </summary>
+    public void ChangeLongTimeBack()
+    {
+        AudioManager.Instance.soundController.PsUiTouch();
+        StepLongTime(-1);
+    }
+
+    /// <summary>
+    /// Moves idLongParty by step, wraps it into 0 to numLongParties - 1 in either direction, then
+    /// refreshes the clock and the duration labels.
+    /// </summary>
+    void StepLongTime(int step)
+    {
+        idLongParty = (idLongParty + step) % numLongParties;
+        // The C# remainder keeps the sign of the left side, so -1 is moved up to the last choice.
+        if (idLongParty < 0)
+        {
+            idLongParty += numLongParties;
         }
         clock.Setup(idLongParty);
         SetLongParyInfo();
